Removing reservations or an auto-record condition gathers programme metadata, including a full programme search, solely to notify the cognitive engine, even while the cognitive setting is off. With it off, removal should skip that work and send the engine nothing; with it on, nothing should change.

Both removal paths do work whose only consumer is the cognitive engine. RemoveReservations calls GetReservationMetadata once per ID, fills a HashSet and hands it to SendDeleteReservations before the deletion starts. The auto-record path runs GetSearchResult on the registered search condition for the same purpose. Neither looks at IsCognitiveEnable, so a user with the setting off still waits for lookups that grow with the selection, or for a programme search that is probably the slowest step of the removal.

I test the setting where the data is gathered, not inside SendDeleteReservations: by the time that method runs, the expensive part is over. It is probably also the call that withdraws every reservation when the setting is switched off, so a check in there could swallow that message. Replacing the per-ID lookups with one bulk fetch would help large selections, but would still do pointless work with the setting off. In the auto-record path the setting goes first in the existing && chain, so the search never starts, and contentMetadatas is still definitely assigned inside the block.

Take the IDs 7 and 9 with the setting off. Today that costs two metadata lookups and one send; afterwards it costs neither, and the deletion still receives both IDs. With the setting on, the same two lookups and the same send happen, with false as the second argument. For an auto-record condition whose search condition is registered, the search runs today regardless; afterwards it runs only with the setting on.

The visible difference is that the engine gets no deletion notice while the setting is off. That should be harmless if switching off already withdraws everything, which is still to be checked. In RemoveReservations the setting is read before the try, as the lookups are, so a failure there reaches the caller; I also want to confirm the setting is readable whenever removal is possible. Tests should pin no lookup, search or send with the setting off, the deletion happening either way, and the unchanged notice with it on. The comments that promise a notification on every removal need to become conditional.

@@ -5,7 +5,8 @@
  * into a bool and errorInfo through ConvertPixResult, converts any exception into errorInfo, and
  * logs a non-empty errorInfo in its finally block. Reservation add, update and delete events from
  * EventDispatcher are reduced to a list of uint IDs and raised again as ReservationUpdate. Removal
- * paths send the affected programs to cognitive_ before deleting them. Switching the cognitive
+ * paths send the affected programs to cognitive_ before deleting them, but only while the
+ * cognitive setting is on. Switching the cognitive
  * setting resends every reservation as an add or a delete.
  */
 using System;
@@ -364,19 +365,23 @@
             // notification needs it. IDs whose lookup fails are left out of the notification but
             // are still passed to the deletion. The HashSet keeps one entry for metadata objects
             // that compare equal.
-            foreach (uint id in reservationIds)
-            {
-                ContentMetadata content;
-
-                int pixResult = ReservationListVM.GetReservationMetadata(id, out content, false);
-                if (Model.PixResult.IsSuccess(pixResult))
-                {
-                    contentMetadatas.Add(content);
-                }
-            }
-
-            // 予約解除時はリトライさせない
-            cognitive_.SendDeleteReservations(contentMetadatas, false);
+            // While the cognitive setting is off, nothing is sent, so nothing is looked up.
+            if (LayerManager.GetInstance().IAppSetting.IsCognitiveEnable)
+            {
+                foreach (uint id in reservationIds)
+                {
+                    ContentMetadata content;
+
+                    int pixResult = ReservationListVM.GetReservationMetadata(id, out content, false);
+                    if (Model.PixResult.IsSuccess(pixResult))
+                    {
+                        contentMetadatas.Add(content);
+                    }
+                }
+
+                // 予約解除時はリトライさせない
+                cognitive_.SendDeleteReservations(contentMetadatas, false);
+            }
 
             try
             {
@@ -394,7 +399,7 @@
                     pixResult = ReservationListVM.DeleteReservationsFromSDK(reservationIds.ToArray(), true, true);
                 }
 
-                // The cognitive notification above has already been sent, whatever result the
+                // Any cognitive notification above has already been sent, whatever result the
                 // deletion returns here.
                 bResult = ConvertPixResult(pixResult, out errorInfo);
             }
@@ -550,7 +555,9 @@
                 // exists. The programs it finds are sent as deletions to the cognitive engine. If
                 // either step fails, the notification is skipped but the condition is still
                 // deleted.
-                if (searchCondition != null && PixResult.IsSuccess(SearchProgramListVM.GetSearchResult(searchCondition, out contentMetadatas)))
+                // While the cognitive setting is off, the search is not run at all.
+                if (LayerManager.GetInstance().IAppSetting.IsCognitiveEnable &&
+                    searchCondition != null && PixResult.IsSuccess(SearchProgramListVM.GetSearchResult(searchCondition, out contentMetadatas)))
                 {
                     cognitive_.SendDeleteReservations(contentMetadatas, false);
                 }
